A second account-set switch requested while an earlier one is still restarting the web service starts its own restart alongside it, so the two can interfere, including through rollback. Such a request should be refused at once with a clear error, and switching should be possible again once the first finishes.

Handle checks that TargetDbName is filled in, starts a background thread running RestartFlow and returns Ok = true straight away. Nothing remembers that a switch is under way, so a double click or an impatient retry starts a second thread beside the first. Both then restart the same locally hosted service, and a failure in either rolls DbConnectionSetting back to its own PreviousDbName and restarts again. One request's rollback can therefore undo the account set the other has just reached, although both callers were told their request was accepted.

I want one switch at a time, with the later request refused. Queueing it behind the first looks tempting, but its PreviousDbName may be out of date by the time it runs, and the caller would still hear Ok = true for something that may be pointless. The result already carries Ok and Error, so a refusal fits the existing shape. The marker is static because the service is shared by the whole process, even though the main window registers a single handler. Interlocked.CompareExchange makes the test and the claim one step, and System.Threading is already used for Thread.

The marker has to be released however the work ends, so the thread body wraps RestartFlow in a finally. If thread.Start itself throws, that finally never runs, so the marker is cleared there and the exception passes on as it does today. The blank-target check stays first, so a malformed request never claims the marker. One cost is that a restart that never returns keeps refusing switches until the program is restarted. Also, the handler never writes TargetDbName, so the page probably saves it beforehand; how the page treats the setting after a refusal still has to be checked.

Take a request for target B, then one for target C while B is still restarting. Today both return Ok = true and two flows run. With the new behaviour B returns Ok = true and C returns Ok = false with the text 正在切换账套，请等待完成后再试, and no second thread starts. A test should pin down that pair, that a request after the first flow ends is accepted again, including after a failed restart, and that a blank target still gives 缺少目标账套库名 even during a switch.

@@ -1,6 +1,7 @@
 /*
  * Switches the account set by restarting the locally hosted web service on a background thread.
- * The caller gets Ok = true immediately, which only means the request was accepted. The real
+ * The caller gets Ok = true immediately, which only means the request was accepted. A request
+ * that arrives while an earlier switch is still running gets Ok = false instead. The real
  * outcome shows up later as a reloaded login page and, on failure, a warning dialog. Either
  * failure kind, a failed restart or an exception, rolls the registry DbConnectionSetting back to
  * PreviousDbName and restarts again. The handler itself never writes TargetDbName.
@@ -23,6 +24,9 @@
     /// </summary>
     public class SwitchAccountSetHandler : WebBridgeActionHandler<SwitchAccountSetInput, SwitchAccountSetResult>
     {
+        /// <summary>是否有切换正在进行：0 = 空闲，1 = 进行中。Web 服务为进程级共享，故为静态。</summary>
+        private static int _switching;
+
         public override string ActionName => BridgeActions.SwitchAccountSet;
 
         protected override SwitchAccountSetResult Handle(SwitchAccountSetInput input, IShellHost owner)
@@ -32,12 +36,22 @@
             if (input == null || string.IsNullOrWhiteSpace(input.TargetDbName))
                 return new SwitchAccountSetResult { Ok = false, Error = "缺少目标账套库名" };
 
+            // 同一时间只允许一次切换：并发的重启与回滚会互相干扰。
+            if (Interlocked.CompareExchange(ref _switching, 1, 0) != 0)
+                return new SwitchAccountSetResult { Ok = false, Error = "正在切换账套，请等待完成后再试" };
+
             // 不阻塞桥接调用栈：重启服务与刷新页面放到后台线程执行。
-            var thread = new Thread(() => RestartFlow(input, owner))
+            var thread = new Thread(() =>
+            {
+                try { RestartFlow(input, owner); }
+                finally { Interlocked.Exchange(ref _switching, 0); }
+            })
             {
                 IsBackground = true
             };
-            thread.Start();
+            // 线程未能启动时上面的 finally 不会执行，需在此释放标记。
+            try { thread.Start(); }
+            catch { Interlocked.Exchange(ref _switching, 0); throw; }
             return new SwitchAccountSetResult { Ok = true };
         }
 
